When a version-specific subclass needs the machine profile, host profile, installed software, LUNs or virtual switches of a host detail filled differently, it has no way to step in. The base build always does the lookup or conversion first, and the subclass can only overwrite the finished value afterwards, so the work is done twice and a failure in the unwanted base lookup still breaks the request. Each of these five sections should be individually replaceable by a subclass, like the network profiles, path, datastores and port groups already are. Details returned today must keep the same content.

The build method for the host detail mixes two styles. The network profiles, path, datastores and port groups go through virtual hooks, as the header comment says, so an API version that shapes them differently supplies its own override. The machine profile, the host profile, the operating system with its installed software, the LUNs and the virtual switches are all worked out inline in the method, which offers a subclass nothing to override for them.

The consequence is visible in the order of the work. The two profile conversions and the GetInstalledSoftware call happen before the result object even exists, and EnumerateLUNs and EnumerateVirtualSwitches are called directly in the assignments. Only after all of that do the late hooks run. A subclass that wants different LUNs therefore has to assign r.LUNs from a late hook such as SetPath, which has nothing to do with LUNs, and by then the base enumeration is already complete.

That is more than an aesthetic complaint. The base lookup still has to succeed for a value nobody keeps. If the inline EnumerateVirtualSwitches call throws for some machine, an override that never wanted that list cannot prevent the failure, because control has not reached it yet.

Take a machine for which the inline call yields twelve LUNs while a newer version wants only three of them, fetched its own way. Under the present lines r.LUNs first receives the twelve, and a late hook then replaces them with the three, so two enumerations run for one answer. With an overridable SetLUNs, the override assigns its three and the base enumeration does not run at all.

For the base class itself the outcome has to be identical. If GetInstalledSoftware gives a pair whose key is "Linux" and whose value holds forty entries, the present lines put "Linux" in OperatingSystem and the forty entries in InstalledSoftware. SetInstalledSoftware makes the same single call and the same two assignments, so the response carries the same values.

I settle on one hook per section, in the style the class already uses: internal virtual, returning nothing, taking the detail as r and then the input. SetInstalledSoftware keeps two properties together because both come from one pair; separating them would force a second call. The two profiles do get separate hooks, since they are independent conversions of different inputs, and a version that changes only the host profile should not have to repeat the machine profile.

An alternative is to leave the method alone and let a subclass replace it entirely. That is worse on two counts: the method is not virtual, and a full replacement would copy the status, vendor and ordering rules into every version. Another is to pass in flags saying which sections to skip, but that only solves the wasted lookup and still leaves the replacement value to be assigned from an unrelated hook.

The two profile hooks receive profile objects rather than the HostModels pair. The method already holds both profiles, because it hands them to SetNetworkProfiles as well, and fetching them again inside a hook would bring back exactly the duplicate work I am trying to remove. I type the parameters as Model.MachineProfile and Model.CustomProfile, which are probably the declared types of those lookups. The compiler settles that point.

None of the five hooks needs a cast. The present assignments to MachineProfile, HostProfile, OperatingSystem, InstalledSoftware, LUNs and VirtualSwitches already go through r, which is a HostSystemDetailBase. That matters for the v20131013 subclass named in the header: it returns another detail type, and the base versions of the new hooks work on it without any override, so it keeps compiling and filling those fields as before. The header and the comment in CreateHostSystemDetail both speak of the base hooks casting, which would become too broad, so each has to say precisely which hooks cast.

Order deserves some care. Today the machine profile is converted first, then the host profile, then the software is looked up, and only then is the status read. I call the three early hooks in that same sequence straight after CreateHostSystemDetail, and LUNs still precede virtual switches after the vendor line. So when several lookups would fail for one machine, the first failure is still the same one. The one shift is that the empty detail object is created ahead of the conversions instead of after them, and in the base class that is a plain constructor call.

The price of keeping that sequence is that the three early hooks run before UUID, Status, ExecuteStatus, Model and VendorId are filled. An override that reads r.UUID there would find it unset. Moving the scalars up would avoid this but would put GetHostStatus ahead of the software lookup. I prefer the unchanged sequence and state the limit in a comment beside the calls. SetInstalledSoftware receives vms anyway, so its override can read the machine directly.

I leave UUID, Status, ExecuteStatus, Model and VendorId inline. They are short scalar values, and the vendor line carries its own rule for a machine without settings, giving string.Empty; such a machine gets the same empty VendorId as before. The late hooks still run after every common field is set, so anything they read from r is still there.

With the work moved, the build method only needs IHostLogic for itself. The software, profile, datastore and network logics are fetched from LogicFactory inside the hooks that use them. The effect is that a version overriding SetInstalledSoftware does not even ask for ISoftwareLogic. One thing still has to be checked: if the v20131013 subclass happens to declare a member with one of the new names and the same parameters, the compiler will warn that it hides the inherited one.

A test should pin two things. First, the base logic with stubbed helpers produces a detail whose profiles, operating system, software list, LUNs and virtual switches equal what the stubs return, with each stub called once. Second, a small test subclass overriding only SetLUNs sees its own value in the result while the stubbed EnumerateLUNs is never called, and the other four sections still arrive from the base. Repeating that second case for SetInstalledSoftware, with a stub that throws, shows that an unwanted base failure no longer reaches the caller.

@@ -1,8 +1,11 @@
 /*
  * Builds the API detail of a host system from a HostModels pair: Machine, the live machine, and
- * ServerDefinition, its deployment definition. CreateHostSystemDetailFromCmdbModel fetches its
- * helper logics from LogicFactory, fills the fields common to all versions, then calls the virtual
- * SetNetworkProfiles, SetPath, SetDatastore and SetPortGroups hooks. The base hooks cast the
+ * ServerDefinition, its deployment definition. CreateHostSystemDetailFromCmdbModel first fills the
+ * fields common to all versions. The profiles, installed software, LUNs and virtual switches among
+ * them have virtual hooks of their own (SetMachineProfile, SetHostProfile, SetInstalledSoftware,
+ * SetLUNs and SetVirtualSwitches), which write to HostSystemDetailBase and do not cast. It then
+ * calls the virtual SetNetworkProfiles, SetPath, SetDatastore and SetPortGroups hooks. All of
+ * these four but SetPath cast the
  * result to the v20121020 HostSystemDetail. A subclass whose CreateHostSystemDetail returns
  * another type must therefore override every hook that casts, as the v20131013 subclass does, or
  * the cast throws InvalidCastException.
@@ -31,10 +34,6 @@
 		public HostSystemDetailBase CreateHostSystemDetailFromCmdbModel( HostModels vms )
 		{
 			IHostLogic gh = LogicFactory.Get<IHostLogic>();
-			ISoftwareLogic softwareLogic = LogicFactory.Get<ISoftwareLogic>();
-			IProfileLogic p = LogicFactory.Get<IProfileLogic>();
-			IDatastoreLogic dsLogic = LogicFactory.Get<IDatastoreLogic>();
-			INetworkLogic netLogic = LogicFactory.Get<INetworkLogic>();
 
 			var vm = vms.Machine;
 			var sd = vms.ServerDefinition;
@@ -49,32 +48,26 @@
 			var hostProfile = gh.GetHostProfile( sd );
 			var ads = gh.GetIPAddressDefinitions( sd );
 
-			var machineProfile = p.CreateMachineProfileFromCmdbModel( liveMachineProfile );
-			var hostprofile = p.CreateHostProfileFromCmdbModel( hostProfile );
-			// The result is a key/value pair: the key becomes OperatingSystem and the value
-			// InstalledSoftware.
-			var os = softwareLogic.GetInstalledSoftware( vm );
-
 			// Created before any field is set, so the object the hooks receive is the one this
 			// method returns.
 			var r = CreateHostSystemDetail();
+			// Each section hook does its own lookup or conversion, so an override replaces that
+			// work instead of repeating it. These three run before the fields below are set, so an
+			// override must not read those fields from r.
+			SetMachineProfile( r, liveMachineProfile );
+			SetHostProfile( r, hostProfile );
+			SetInstalledSoftware( r, vms );
 			r.UUID = vm.Uuid.ToString();
 			r.Status = gh.GetHostStatus( vm );
 			// The execute status is sent as a lowercase string through the ToLowerString
 			// extension.
 			r.ExecuteStatus = vm.ExecuteStatus.ToLowerString();
-			r.OperatingSystem = os.Key;
-			r.InstalledSoftware = os.Value;
-			r.MachineProfile = machineProfile;
-			r.HostProfile = hostprofile;
 			r.Model = vm.ProductName;
 			// The stored manufacturer id is returned as its enum member name rather than as a
 			// number; a machine without settings has none (empty, as the console reads it).
 			r.VendorId = machineSettings == null ? string.Empty : machineSettings.ManufacturerId.ToEnumName<ManufacturerId>();
-			// LUNs and virtual switches are enumerated from the live machine, not from the
-			// deployment definition.
-			r.LUNs = dsLogic.EnumerateLUNs( vm );
-			r.VirtualSwitches = netLogic.EnumerateVirtualSwitches( vm );
+			SetLUNs( r, vms );
+			SetVirtualSwitches( r, vms );
 
 			// The network profiles are built from the deployment definition's machine profile, its
 			// host profile and its IP address definitions.
@@ -94,8 +87,46 @@
 		/// <returns></returns>
 		internal virtual HostSystemDetailBase CreateHostSystemDetail()
 		{
-			// The base Set* hooks below cast to this exact type.
+			// The base SetNetworkProfiles, SetDatastore and SetPortGroups hooks below cast to this
+			// exact type; the other Set* hooks only need HostSystemDetailBase.
 			return new HostSystemDetail();
+		}
+
+		/// <summary>
+		/// マシンプロファイルを設定する
+		/// </summary>
+		/// <param name="r"></param>
+		/// <param name="liveMachineProfile"></param>
+		internal virtual void SetMachineProfile( HostSystemDetailBase r, Model.MachineProfile liveMachineProfile )
+		{
+			IProfileLogic p = LogicFactory.Get<IProfileLogic>();
+			r.MachineProfile = p.CreateMachineProfileFromCmdbModel( liveMachineProfile );
+		}
+
+		/// <summary>
+		/// ホストプロファイルを設定する
+		/// </summary>
+		/// <param name="r"></param>
+		/// <param name="hostProfile"></param>
+		internal virtual void SetHostProfile( HostSystemDetailBase r, Model.CustomProfile hostProfile )
+		{
+			IProfileLogic p = LogicFactory.Get<IProfileLogic>();
+			r.HostProfile = p.CreateHostProfileFromCmdbModel( hostProfile );
+		}
+
+		/// <summary>
+		/// OSとインストール済みソフトウェアを設定する
+		/// </summary>
+		/// <param name="r"></param>
+		/// <param name="vms"></param>
+		internal virtual void SetInstalledSoftware( HostSystemDetailBase r, HostModels vms )
+		{
+			ISoftwareLogic softwareLogic = LogicFactory.Get<ISoftwareLogic>();
+			// The result is a key/value pair: the key becomes OperatingSystem and the value
+			// InstalledSoftware. One hook sets both, so the lookup runs only once.
+			var os = softwareLogic.GetInstalledSoftware( vms.Machine );
+			r.OperatingSystem = os.Key;
+			r.InstalledSoftware = os.Value;
 		}
 
 		/// <summary>
@@ -138,6 +169,18 @@
 		}
 
 		/// <summary>
+		/// 現在稼働中のホストのLUNを設定する
+		/// </summary>
+		/// <param name="r"></param>
+		/// <param name="vms"></param>
+		internal virtual void SetLUNs( HostSystemDetailBase r, HostModels vms )
+		{
+			IDatastoreLogic datastoreLogic = LogicFactory.Get<IDatastoreLogic>();
+			// LUNs are enumerated from the live machine, not from the deployment definition.
+			r.LUNs = datastoreLogic.EnumerateLUNs( vms.Machine );
+		}
+
+		/// <summary>
 		/// 現在稼働中のホストのデータストアを設定する
 		/// </summary>
 		/// <param name="r"></param>
@@ -145,6 +188,19 @@
 		internal virtual void SetDatastore( HostSystemDetailBase r, HostModels vms )
 		{
 			( (HostSystemDetail)r ).Datastores = EnumerateDatastores( vms );
+		}
+
+		/// <summary>
+		/// 現在稼働中のホストの仮想スイッチを設定する
+		/// </summary>
+		/// <param name="r"></param>
+		/// <param name="vms"></param>
+		internal virtual void SetVirtualSwitches( HostSystemDetailBase r, HostModels vms )
+		{
+			INetworkLogic networkLogic = LogicFactory.Get<INetworkLogic>();
+			// Virtual switches are enumerated from the live machine, not from the deployment
+			// definition.
+			r.VirtualSwitches = networkLogic.EnumerateVirtualSwitches( vms.Machine );
 		}
 
 		/// <summary>
